The car hint class spells out the same send sequence separately for the steering, low-nitro, full-nitro, braking and supply hints. Each copy has to set the callback, set the hint type, raise the remind event and restart the shared cooldown, and forgetting one of these in a future hint would go unnoticed. StartNo2 also calls its base version from two places, depending on the low-nitro flag. Please remove this duplication so the sequence exists once and StartNo2 has a single path to its base call. Which hints fire, when they fire and what they carry must stay exactly the same.

Five places in this class do the same job in the same four statements: assign HintCallBack to mSendInfo.mCallBack, assign a hint type to mSendInfo.mHintType, send EVENT_FIGHT_GRIL_REMIND with mSendInfo, and set mShareSpaceTimer to 0.0f. Only the E_CARRER_HINT_TYPE value differs. Nothing ties the copies together, so whoever adds a sixth hint has to remember all four steps. Leaving out the cooldown reset is the easiest slip, and it would let another hint follow straight after. Because mSendInfo is one shared object, leaving out the type would quietly send whatever the previous hint left there.

StartNo2 has a second, smaller repetition. When mIsHintLowNo2Hint is true it calls base.StartNo2 and returns; otherwise it may send the hint and then calls base.StartNo2 at the end. Both routes finish with the same call, so the early branch exists only to skip the hint. That is a condition on the hint, not on the nitro, and the code reads better if it says so. It also removes the risk that someone later changes one of the base calls and misses the other.

My plan is a private method, SendHint, that takes the hint type and performs the four statements in their present order. Each of the five places then makes one call. I keep the reset of mShareSpaceTimer after SendEvent, as now, because the event might be handled immediately and I do not want a handler to see a different cooldown value from today. In the steering and full-nitro checks the hint's own timer is still zeroed before the send, so that order holds too.

I considered moving the cooldown test into the helper as well, and decided against it. The steering, full-nitro and low-nitro conditions require mShareSpaceTimer to be strictly above 3.0f in the same if that guards the send, while the braking and supply sends sit under conditions on m_BreakTimeCount and mSupplyTime alone. Those two probably test the cooldown earlier in their methods, perhaps with a slightly different bound, and folding everything into one test could shift the boundary. While their conditions hold, the steering and full-nitro timers are also zeroed only once the cooldown has passed, so a helper that silently refused to send would lose the time they have built up. The helper therefore always sends, and its comment says that callers check first.

For StartNo2, the flag becomes the first operand of the existing condition, negated. Short-circuiting matters here: with the flag true, the present code never reaches mParameter.GetNo2UseCount, and with the flag tested first the new condition does not reach it either. The comment above the if has to mention the flag, since the branch that used to handle it is gone.

Take a stored amount of 20, a use count of 50, mShareSpaceTimer at 4.0 and the low-nitro flag false. Today the early branch is skipped, the condition holds, a PressNo2 hint goes out, the cooldown drops to zero and base.StartNo2 runs once. Under the new lines all three operands are true, SendHint does the same work, and base.StartNo2 runs once. With the flag true and the same numbers, today's code calls the base and returns; the new condition fails on its first operand and falls through to the one base call. Neither case sends twice or skips the nitro.

Callers should notice nothing. GameCarPlayer derives from this class, calls StartNo2 and goes through base.UpdateCar, and neither signature changes. SendHint is private, so it adds nothing to what subclasses can use.

Tests should pin that each of the five hints arrives with its own type and a callback set, and that mShareSpaceTimer is zero after every send. The steering hint is worth checking at its edge: with its own timer at 3.1 and the cooldown at exactly 3.0 nothing is sent and its timer is not reset, while at 3.5 it is sent. For StartNo2, a test should count one base call with the flag true, with it false and enough nitro, and with it false and too little.

@@ -71,6 +71,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends one hint and restarts the shared cooldown. It always sends, so callers check the flag,
+    /// the condition and the cooldown first.
+    /// </summary>
+    private void SendHint(E_CARRER_HINT_TYPE HintType)
+    {
+        mSendInfo.mCallBack = HintCallBack;
+        mSendInfo.mHintType = HintType;
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
+        mShareSpaceTimer = 0.0f;
+    }
+
     private void CheckWheelHint(float DeltaTime)
     {
         if (mIsHintWheelHint)
@@ -86,10 +98,7 @@
             if (mCheckWheelHintTimer > 3.0f && mShareSpaceTimer > 3.0f)
             {
                 mCheckWheelHintTimer = 0.0f;
-                mSendInfo.mCallBack = HintCallBack;
-                mSendInfo.mHintType = E_CARRER_HINT_TYPE.PressWheel;
-                SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
-                mShareSpaceTimer = 0.0f;
+                SendHint(E_CARRER_HINT_TYPE.PressWheel);
             }
         }
         else
@@ -100,20 +109,11 @@
 
     public override void StartNo2()
     {
-        if (mIsHintLowNo2Hint)
+        // Sends the low-nitro hint when its flag is still false and the stored amount is below one
+        // use; base.StartNo2 runs either way.
+        if (!mIsHintLowNo2Hint && mNo2Value < mParameter.GetNo2UseCount() && mShareSpaceTimer > 3.0f)
         {
-            base.StartNo2();
-            return;
-        }
-
-        // Sends the low-nitro hint when the stored amount is below one use; base.StartNo2 runs
-        // either way.
-        if (mNo2Value < mParameter.GetNo2UseCount() && mShareSpaceTimer > 3.0f)
-        {
-            mSendInfo.mCallBack = HintCallBack;
-            mSendInfo.mHintType = E_CARRER_HINT_TYPE.PressNo2;
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
-            mShareSpaceTimer = 0.0f;
+            SendHint(E_CARRER_HINT_TYPE.PressNo2);
         }
         base.StartNo2();
     }
@@ -130,10 +130,7 @@
             if (mCheckNo2FullHintTimer > 8.0f && mShareSpaceTimer > 3.0f)
             {
                 mCheckNo2FullHintTimer = 0.0f;
-                mSendInfo.mCallBack = HintCallBack;
-                mSendInfo.mHintType = E_CARRER_HINT_TYPE.FullNo2;
-                SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
-                mShareSpaceTimer = 0.0f;
+                SendHint(E_CARRER_HINT_TYPE.FullNo2);
             }
         }
         else
@@ -150,10 +147,7 @@
         // cooldown expires.
         if (m_BreakTimeCount > 1.0f)
         {
-            mSendInfo.mCallBack = HintCallBack;
-            mSendInfo.mHintType = E_CARRER_HINT_TYPE.PressBreak;
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
-            mShareSpaceTimer = 0.0f;
+            SendHint(E_CARRER_HINT_TYPE.PressBreak);
         }
     }
 
@@ -163,10 +157,7 @@
             return;
         if (mSupplyTime > 3.0f)
         {
-            mSendInfo.mCallBack = HintCallBack;
-            mSendInfo.mHintType = E_CARRER_HINT_TYPE.CarFrction;
-            SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GRIL_REMIND, mSendInfo);
-            mShareSpaceTimer = 0.0f;
+            SendHint(E_CARRER_HINT_TYPE.CarFrction);
         }
     }
 
